WaterFlow.TryParse treats its text as a bare number and always takes the unit from its argument. Text that names its own unit, such as "44.1 GPM" copied from a data sheet, is never read in that unit and ends as NaN. Let TryParse accept a number followed by m3/h, m³/h, m3h or GPM, in any letter case and with or without a space. The written unit should win over the one passed in, so a flow is not taken in the wrong unit. Bare numbers must parse as before; a unit alone or an unknown unit must still fail.

TryParse makes one attempt today. It hands the whole string to ToDouble and, on success, stores the number in whatever unit the caller passed as UnitType. Nothing in it looks for a unit in the text itself. The type exists to hold a flow in both m3/h and GPM, yet its text entry point cannot be told by the text which of the two is meant.

This matters because the two units are easy to mix up. Someone who works with the UI in m3/h and has a sheet in GPM must convert by hand or switch the unit first. If they strip the unit to make the text parse, the number is stored in the wrong unit without any warning. Reading the unit where it is written removes that trap.

Take "44.1 GPM" with UnitType m3h. ToDouble is defined elsewhere, but it probably rejects any string with letters after the digits, so control reaches the else branch, both units become NaN and the method returns false. With the new branch the text is split into "44.1" and GPM, SetValue receives 44.1 with WaterFlowUnit.GPM, and the method returns true. The m3h argument plays no part in that result.

Take "10" with UnitType GPM as the counterpart. ToDouble accepts it on the first attempt and SetValue receives 10 in GPM, both before and after. I keep the plain attempt first for this reason: every string that parses now goes down the same branch with the same unit, and only strings that would have failed get a second look. Looking for a unit first would give the same answer for ordinary numbers, but it would put new code in the way of every existing success.

I considered a separate method for text with units, leaving TryParse alone. That would oblige each input field to choose between two parsers, and the fields that stay on the old one would keep the gap. I also considered accepting a written unit only when it agrees with UnitType. That is stricter, but it refuses exactly the useful case, where the text and the UI setting differ. Letting the written unit win is the reading a user would expect, since they typed it.

The spellings live in two small static arrays beside the fields, one for each unit. Being static, they add nothing to an instance, which matters for a struct marked Serializable: its stored data remains the two doubles. I write the superscript three as an escape so that it does not depend on how the source file is encoded. Matching uses OrdinalIgnoreCase, so "gpm" and "M3/H" work and the current culture has no say in it. How the digits and the decimal separator are read stays with ToDouble, so a number with a unit follows the same rules as a bare one.

Several inputs need care. A null string may reach the second attempt if ToDouble simply returns false for it, so the helper returns false for null or empty text before it trims anything. "GPM" alone leaves an empty string in front of the unit, and I reject that explicitly rather than rely on what ToDouble makes of empty text. "5 L/s" matches neither array and fails. "12 GPM m3/h" loses only its last unit, which leaves "12 GPM" for ToDouble, and that should fail just as a bare attempt at it does. I do not strip units repeatedly.

The failure path keeps its contract. When both attempts fail, the same else branch stores NaN and returns false, so the comment there remains true. The visible difference for callers is that some text that used to be refused is now accepted. I still have to check whether any input field leans on that refusal to keep letters out. The selector windows I know of fill a flow through CalcValue or UIValue, and those paths do not involve TryParse.

The summary at the top of the file also needs a touch, because it describes TryParse as building a value from text without saying where the unit comes from. A short comment on TryParse itself should say that a unit in the text takes precedence over the argument, since the parameter name alone suggests the opposite.

A test should pin the precedence first: "44.1 GPM" parsed with m3h must equal a flow set to 44.1 in GPM, and "10 m3/h" parsed with GPM must equal one set to 10 in m3h. It should then cover each spelling, a lower-case unit, no space before the unit and spaces around the whole text. Bare "10" should follow the argument for both units. Finally, null, "GPM", "5 L/s" and "12 GPM m3/h" should each return false with NaN in both units, which also confirms my assumption about how ToDouble treats trailing letters.

@@ -1,8 +1,9 @@
 /*
  * Holds a water flow rate in both m3/h and GPM, keeping the two in step on every write. Reads go
  * either through the UI unit and precision from UnitsSetting, or through fixed m3/h with the
- * calculation precision. TryParse builds a value from text and falls back to NaN in both units
- * when parsing fails.
+ * calculation precision. TryParse builds a value from text, either a bare number in the unit the
+ * caller names or a number followed by its own unit, and falls back to NaN in both units when
+ * parsing fails.
  */
 using System;
 using VRFCommon.Units.Enum;
@@ -14,6 +15,9 @@
     {
         private double _m3h;//单位是m3/h
         private double _GPM;//单位是GPM
+        // Unit spellings accepted after a number in text, compared without regard to case.
+        private static readonly string[] M3hSuffixes = { "m3/h", "m\u00B3/h", "m3h" };
+        private static readonly string[] GPMSuffixes = { "GPM" };
         /// <summary>
         /// The unit and the rounding both come from UnitsSetting, so changing the UI unit changes
         /// how this property is read and written.
@@ -45,14 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bare number in UnitType, or a number followed by its own unit such as
+        /// "44.1 GPM" or "10 m3/h". A unit written in the text takes precedence over UnitType.
+        /// </summary>
         public static bool TryParse(string obj, Enum.WaterFlowUnit UnitType, out WaterFlow result)
         {
             result = new WaterFlow();
             bool re = true;
             double tem = Double.NaN;
+            WaterFlowUnit textUnit;
             if (obj.ToDouble(out tem))
             {
                 result.SetValue(tem, UnitType);
+            }
+            else if (TryParseWithUnit(obj, out tem, out textUnit))
+            {
+                result.SetValue(tem, textUnit);
             }
             else
             {
@@ -62,6 +75,44 @@
             }
             return re;
         }
+        /// <summary>
+        /// Splits text such as "44.1 GPM" into the number and the unit after it. Returns false
+        /// when no known unit ends the text or when no number stands before it.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, out double value, out WaterFlowUnit unit)
+        {
+            value = double.NaN;
+            unit = WaterFlowUnit.m3h;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string number = CutSuffix(text, M3hSuffixes);
+            if (number == null)
+            {
+                unit = WaterFlowUnit.GPM;
+                number = CutSuffix(text, GPMSuffixes);
+            }
+            // A unit on its own leaves an empty number and is not a flow.
+            return !string.IsNullOrEmpty(number) && number.ToDouble(out value);
+        }
+
+        /// <summary>
+        /// Returns the text before the first suffix that matches its end, or null if none does.
+        /// </summary>
+        private static string CutSuffix(string text, string[] suffixes)
+        {
+            string trimmed = text.Trim();
+            foreach (string suffix in suffixes)
+            {
+                if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                }
+            }
+            return null;
+        }
+
         public double GetValue(WaterFlowUnit UnitType, int Precision)
         {
             switch (UnitType)
